Resetting an enemy behavior marks it inactive but leaves it in the enemy's ActiveBehaviors, and starting it again lists it twice. A reset behavior should leave that list, and a repeated start should keep one entry, so inactive behaviors aren't treated as running. Callbacks should stay as they are.

There are two records of whether a behavior is running: the IsActive flag and the instance's presence in ActiveBehaviors. Start sets the flag and appends the instance without looking at what the list already holds. Reset clears the flag only, and its own comment admits that the instance stays behind. After a Reset the two records disagree, and a later Stop probably can't repair that, since it treats an inactive behavior as already stopped. Enemy takes a copy of ActiveBehaviors to work through, so a leftover entry is probably still handled as a live behavior, and a doubled one handled twice.

Take one behavior and an empty list. Start, Reset, Start gives list counts of 1, 1 and 2 today; with the new lines it gives 1, 0 and 1. Start called twice in a row gives 2 today and 1 afterwards. In that second case, removing a single occurrence today still leaves one entry behind.

I considered having Reset call Stop, but Stop is the path that can run the STOP callback, and Reset is documented as silent, so Reset takes the instance out of the list directly. Removing an absent item from a List does nothing, so resetting a behavior that never started is harmless. In Start I check the list rather than the flag, because a subclass such as WalkPathBehavior overrides Reset and may not reach the base version. I also don't return early on a repeated Start: the START callback runs every time today, and skipping it would change behavior nobody asked to change.

One thing to check is whether any code calls Reset while enumerating ActiveBehaviors itself, since removal would then invalidate the enumeration; the copy Enemy makes is safe. Tests should pin the list count after Start then Reset, after Start, Reset, Start, and after two Starts. They should also confirm that Reset fires no callback and that each Start still fires START.

@@ -57,8 +57,12 @@
 	public virtual void Start()
 	{
 		IsActive = true;
-		// Each Start adds this instance to the list once, and Stop removes it.
-		_enemy.BehaviorsData.ActiveBehaviors.Add(this);
+		// The list holds this instance at most once. A Start on a behavior that is already listed
+		// keeps the existing entry, so a single Stop or Reset is enough to clear it.
+		if (!_enemy.BehaviorsData.ActiveBehaviors.Contains(this))
+		{
+			_enemy.BehaviorsData.ActiveBehaviors.Add(this);
+		}
 
 		if ((_callbacks != null) && _callbacks.ContainsKey(EENEMY_BEHAVIOR_TRIGGERS.START))
 		{
@@ -94,10 +98,15 @@
 	{
 	}
 
+	/// <summary>
+	/// Silently returns the behavior to its inactive state. Unlike Stop, it never runs a callback.
+	/// </summary>
 	public virtual void Reset()
 	{
-		// Clears only the flag. The instance stays in ActiveBehaviors, and no callback runs.
 		IsActive = false;
+		// Stop ignores inactive behaviors, so the entry has to leave the list here or it would
+		// stay there until the next Start and Stop.
+		_enemy.BehaviorsData.ActiveBehaviors.Remove(this);
 	}
 
 	public virtual void EnemyStateChanged(EENEMY_STATE oldState, EENEMY_STATE currentState)
